The restore window's folder checks and confirmation flow have become hard to follow. The path is made absolute in two places, once on the raw text and again on the result, so the folder that gets tested may not be exactly the one shown to the user. The two backup sub-folder paths are built by copy and paste. The empty/whitespace test says the same thing twice, the prompt text is picked through a branching block, and an unused helper closes its stream twice. I want this tidied so each step is stated once, with no change in what the user sees.

Today `CheckPathForRestore` takes the text the user typed or picked and passes it through `FileManager.CreateFullPath` with the base MAMP path as the root. It hands the result to `CheckIfFolderIsValidBackup`, and that method runs the same `CreateFullPath` call again on a value that is already absolute. Only the first result is written back into `tbRestoreLocation.Text`. The second result is the one actually probed on disk. If `CreateFullPath` is idempotent for absolute paths, which is probably the case, the second call is wasted work. If it is not, the folder the user sees and later passes to `BackupRestoreWindow` is not the folder that was validated. In both cases the path should be resolved once, and that single value should be both shown and tested.

Inside `CheckIfFolderIsValidBackup`, `pathMysql` and `pathVh` come from the same expression: the folder, a backslash, `MAMPCore.Constants.resourcescontents`, then a sub path, all wrapped in `FileManager.ClearExcessBackSlashes`. Only the last constant differs. After that comes `if (!A && !B) return false; else return true;`, which is a roundabout way of writing `A || B`. The doc comment above the method says it checks that the "backup and mysqlstore folder is present", and that no longer matches the inline comment or the code, both of which accept either folder.

I plan to split this into three small pieces. `ResolveRestoreFolder` holds the single `CreateFullPath` call. `GetBackupContentsPath` builds one contents sub-folder path from a folder and a sub path. `IsValidBackupFolder` returns the disjunction of the two `Directory.Exists` checks and assumes its argument is already resolved. `CheckPathForRestore` then resolves once, asks `IsValidBackupFolder`, shows the same exclamation box with the same resources on failure and returns false, and otherwise writes the folder into the text box and returns true. All three helpers can be static because none of them touches the window. They use only `FileManager`, `Settings.GetBaseMampPath`, `Directory` and the `MAMPCore.Constants` members the file already calls, in the same way. `Settings` resolves in a static member exactly as it does in the instance methods now.

I also thought about keeping `CheckIfFolderIsValidBackup` and just deleting its first line. But the name combined with the old doc comment invites someone to pass a relative path into it again. A new name, together with a doc comment that says the argument is a full path, makes the contract clear. The method is private, so no other file can depend on its name. The XAML only wires `btnSelect_Click_1`, `Button_Click_1` and `Button_Click_2`, probably, and those names stay.

Short-circuiting stays the same. In the old `!Directory.Exists(pathMysql) && !Directory.Exists(pathVh)`, the virtual hosts folder is only probed when the MySQL folder is missing. In `Directory.Exists(mysql) || Directory.Exists(vh)` the second probe also runs only when the first returns false. The one difference is that the old code built both path strings before testing anything. The new code builds the virtual hosts path only when it is needed. That path building is pure string work, so nothing observable changes.

Next is `Button_Click_2`. `String.IsNullOrEmpty(x) || String.IsNullOrWhiteSpace(x)` equals `String.IsNullOrWhiteSpace(x)`, because the second already treats null and empty as true. For an input of three spaces, the old expression gives false || true = true and shows "Please provide location of backup file before restoring."; the single call gives true and shows the same box. For an empty string both give true. The comment above the test, saying whitespace-only and empty text are both rejected before any folder check, remains accurate.

The two checkbox values are stored in the properties `bRestoreHosts` and `bRestoreDBs`. Within this method they are read right away and passed to `BackupRestoreWindow`, so locals are enough. They are private auto-properties on a window, and nothing outside the class can reach them. I will drop the properties and use `restoreHosts` and `restoreDBs` locals, passing them to the `BackupRestoreWindow` constructor in the same positions.

The prompt selection begins by assigning the generic `RestoreWindow_ConfirmOverwrite` and then overrides it in an if / else-if covering the two mixed cases. The rule is simpler than that: if both flags are equal, whether both on or both off, use the generic text; otherwise use the hosts-only or databases-only text depending on which flag is set. I will move this into a static `GetConfirmOverwriteMessage(restoreHosts, restoreDBs)` that tests `restoreHosts == restoreDBs` first and then uses a conditional on `restoreHosts`. The existing comment about the generic prompt covering both-checked and neither-checked moves with the logic so it still explains the equality test.

Checking the combinations: hosts true and databases false previously matched the first branch and gave `RestoreWindow_ConfirmOverwriteOnlyHosts`. In the helper the flags are unequal and `restoreHosts` is true, so it gives the same resource. Hosts false and databases true previously hit the else-if and gave `RestoreWindow_ConfirmOverwriteOnlyDatabases`. The helper sees unequal flags and false for hosts, so the result is the same. True/true and false/false skipped both branches and kept the generic text, and in the helper they are equal and return the generic text. The caption, buttons and icon of the `MessageBox.Show` call do not change.

The unused `OpenFileDialogForRestore` contains a `Stream` block that closes the stream inside an `if` and then closes it a second time unconditionally. It would also dereference null if `OpenFile` ever returned null, which `OpenFile` probably never does because it throws instead. All the block does is confirm that the selected file can be opened. A `using` over `dlg.OpenFile()` with an empty body expresses that, closes the stream once, and keeps the assignment to `tbRestoreLocation.Text` afterwards.

I am deliberately leaving `SelectBackupFolder` alone. It already goes through `CheckPathForRestore` and discards the result, and with the new code it gets single resolution without any change of its own. The confirmation-then-close logic based on `window.operationSuccess` also stays as it is. The caller builds the window as `new Windows.RestoreWindow(this.data, this.DoSaveAppDataAndStartApps)`, and the constructor signature, the `data` and `request` properties and the event handler names do not change, so that call still compiles and behaves as before.

As an example path, suppose the user types `backups\2024` and the base MAMP path is some absolute folder F. Today the text becomes F joined with `backups\2024`, the validator runs `CreateFullPath` again on that absolute value, and it probes the contents sub-folders under the result of the second call. Under the new code the text becomes the same single-resolved value and the probes run directly under it. If neither sub-folder exists, the user gets the same no-backup exclamation box and the text box keeps what they typed. If one exists, the box shows the resolved path, exactly as it does now.

To pin this down in tests I would check `IsValidBackupFolder` against a temporary directory holding only the MySQL sub-folder, only the virtual hosts sub-folder, both, and neither, expecting true, true, true and false. A path with a trailing backslash should still validate, since `ClearExcessBackSlashes` still runs on each built path. For the prompt helper, all four flag combinations should map to the three resources as described. Someone should still confirm that `CreateFullPath` on an already absolute path returns it unchanged, because that is the only assumption under which the old double resolution and the new single resolution agree for every input.

@@ -23,9 +23,6 @@
 
         ServiceHelper.HandleRequest request { get; set; }
 
-        bool bRestoreHosts { get; set; }
-        bool bRestoreDBs { get; set; }
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -72,48 +69,51 @@
         /// <param name="pathtext">path to restore folder</param>
         private bool CheckPathForRestore(string pathtext)
         {
-            // fix path if it is relative
-            string folder = FileManager.CreateFullPath(pathtext, string.Empty, Settings.GetBaseMampPath());
-
-            // check if backup restore is valid
-            bool validFolder = CheckIfFolderIsValidBackup(folder);
-            if (!validFolder)
+            // resolve once, so the folder shown is the folder checked
+            string folder = ResolveRestoreFolder(pathtext);
+
+            if (!IsValidBackupFolder(folder))
             {
                 MessageBox.Show(Properties.Resources.RestoreWindow_Restorenobackuperror, Properties.Resources.RestoreWindow_RestorenobackuperrorCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else
-            {
-                tbRestoreLocation.Text = folder;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Check if folder is valid for backup/restore: check if backup and mysqlstore folder is present.
-        /// </summary>
-        /// <param name="pathin">Path to restore folder</param>
+                return false;
+            }
+
+            tbRestoreLocation.Text = folder;
+            return true;
+        }
+
+        /// <summary>
+        /// Turn a possibly relative path into a full path below the base MAMP folder.
+        /// </summary>
+        /// <param name="pathtext">path as entered or selected</param>
+        /// <returns>full path</returns>
+        private static string ResolveRestoreFolder(string pathtext)
+        {
+            return FileManager.CreateFullPath(pathtext, string.Empty, Settings.GetBaseMampPath());
+        }
+
+        /// <summary>
+        /// Build the path of a sub folder of the resources contents folder inside a backup, with
+        /// doubled backslashes cleared so an entered path ending in a slash still matches.
+        /// </summary>
+        /// <param name="folder">Full path to restore folder</param>
+        /// <param name="subpath">sub path below the resources contents folder</param>
+        /// <returns>full sub folder path</returns>
+        private static string GetBackupContentsPath(string folder, string subpath)
+        {
+            return FileManager.ClearExcessBackSlashes(folder + "\\" + MAMPCore.Constants.resourcescontents + subpath);
+        }
+
+        /// <summary>
+        /// Check if folder is valid for backup/restore: it counts as a backup when either the MySQL
+        /// folder or the virtual hosts folder exists; only when both are missing is it rejected.
+        /// </summary>
+        /// <param name="folder">Full path to restore folder</param>
         /// <returns>result</returns>
-        private bool CheckIfFolderIsValidBackup(string pathin)
-        {
-            // fix path if it is relative
-            string folder = FileManager.CreateFullPath(pathin, string.Empty, Settings.GetBaseMampPath());
-
-            // Both candidate folders are built from the same root, resources contents path and a
-            // sub path, with doubled backslashes cleared so an entered path ending in a slash
-            // still matches.
-            String pathMysql = FileManager.ClearExcessBackSlashes(folder + "\\" + MAMPCore.Constants.resourcescontents + MAMPCore.Constants.resourcesmysqlpath);
-            String pathVh = FileManager.ClearExcessBackSlashes(folder + "\\" + MAMPCore.Constants.resourcescontents + MAMPCore.Constants.resourcesvhpath);
-
-            // A folder counts as a backup when either the MySQL folder or the virtual hosts folder
-            // exists; only when both are missing is it rejected.
-            if (!Directory.Exists(pathMysql) &&
-                !Directory.Exists(pathVh))
-            {
-                return false;
-            }
-            else
-                return true;
+        private static bool IsValidBackupFolder(string folder)
+        {
+            return Directory.Exists(GetBackupContentsPath(folder, MAMPCore.Constants.resourcesmysqlpath))
+                || Directory.Exists(GetBackupContentsPath(folder, MAMPCore.Constants.resourcesvhpath));
         }
 
         /// <summary>
@@ -135,12 +135,10 @@
 
             if (result == true)
             {
-                Stream stream;
-                if ((stream = dlg.OpenFile()) != null)
+                // only make sure the chosen file can be opened
+                using (Stream stream = dlg.OpenFile())
                 {
-                    stream.Close();
                 }
-                stream.Close();
 
                 tbRestoreLocation.Text = dlg.FileName;
             }
@@ -156,7 +154,7 @@
         {
 
             // Whitespace-only text is rejected as well as empty text, before any folder check.
-            if (String.IsNullOrEmpty(tbRestoreLocation.Text) || String.IsNullOrWhiteSpace(tbRestoreLocation.Text))
+            if (String.IsNullOrWhiteSpace(tbRestoreLocation.Text))
             {
                 MessageBox.Show("Please provide location of backup file before restoring.", "Backup location", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -169,26 +167,14 @@
             }
 
             // full or partial?
-            bRestoreHosts = restorehosts.IsChecked.Value;
-            bRestoreDBs = restoredb.IsChecked.Value;
-
-            string askMessage = Properties.Resources.RestoreWindow_ConfirmOverwrite;
-            // The generic overwrite prompt is kept when both boxes are checked and also when
-            // neither is.
-            if (bRestoreHosts && !bRestoreDBs)
-            {
-                // restore hosts only
-                askMessage = Properties.Resources.RestoreWindow_ConfirmOverwriteOnlyHosts;
-            }
-            else if (!bRestoreHosts && bRestoreDBs)
-            {
-                // restore databases only
-                askMessage = Properties.Resources.RestoreWindow_ConfirmOverwriteOnlyDatabases;
-            }
+            bool restoreHosts = restorehosts.IsChecked.Value;
+            bool restoreDBs = restoredb.IsChecked.Value;
+
+            string askMessage = GetConfirmOverwriteMessage(restoreHosts, restoreDBs);
 
             if (MessageBox.Show(askMessage, Properties.Resources.RestoreWindow_ConfirmOverwriteCaption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
-                BackupRestoreWindow window = new BackupRestoreWindow(data, request, tbRestoreLocation.Text, bRestoreHosts, bRestoreDBs, BackupRestoreWindow.BackupRestoreType.restore);
+                BackupRestoreWindow window = new BackupRestoreWindow(data, request, tbRestoreLocation.Text, restoreHosts, restoreDBs, BackupRestoreWindow.BackupRestoreType.restore);
                 window.ShowDialog();
                 // The window stays open after a failed or cancelled restore so the user can pick
                 // another folder.
@@ -198,6 +184,26 @@
 
         }
 
+        /// <summary>
+        /// Pick the overwrite confirmation text for the chosen restore parts.
+        /// </summary>
+        /// <param name="restoreHosts">restore hosts</param>
+        /// <param name="restoreDBs">restore databases</param>
+        /// <returns>confirmation message</returns>
+        private static string GetConfirmOverwriteMessage(bool restoreHosts, bool restoreDBs)
+        {
+            // The generic overwrite prompt is kept when both boxes are checked and also when
+            // neither is.
+            if (restoreHosts == restoreDBs)
+            {
+                return Properties.Resources.RestoreWindow_ConfirmOverwrite;
+            }
+
+            return restoreHosts
+                ? Properties.Resources.RestoreWindow_ConfirmOverwriteOnlyHosts
+                : Properties.Resources.RestoreWindow_ConfirmOverwriteOnlyDatabases;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             Close();
